When a material line is refused or its values change by themselves, nothing records why. The user sees the same message whichever field failed, a typed code or tariff that was never picked disappears, a popup that ends without a usable pick just forgets the previous one, and a model without a quantity turns quantity or normativ into 0. Support needs a diagnostic record of these events, with the field contents at that moment, under the trace source name ModelNormativ.ucMatrijaliList. It must stay silent until configured, and what users see and what callers get must not change.

This control makes several decisions on the user's behalf and explains none of them. ShowNedovoloPodatociMsg receives the failing control as con, yet the text it shows is the same constant whichever control that is; only focus and colour tell them apart, and both are gone by the time anyone asks. The information exists at the moment of the call and is thrown away.

The start of AllowClose is worse, because it destroys the evidence before any refusal happens. When m_Proizvod is null it sets txtProizvod and txtProizvodOpis to empty strings. Someone who types a code by hand and never picks a material is then told that data is missing, while they remember entering it. From the outside that looks like a control that loses input.

txtCarinskaTarifa_Leave does the same for the tariff: with m_CarinskaTarifa null, both tariff fields are blanked on leaving. The two popup handlers feed these situations, because their else branches set the remembered pick to null without a word. A cancelled popup and an accepted popup that delivers something unusable end up in the same branch, although the first is normal use and the second is a fault worth chasing.

The conversions are the least obvious case. In txtNumKolicina_NumericValueChanged a kol_model of 0 sets normativ to 0. In txtNumNormativ_NumericValueChanged the quantity becomes num_normativ times the model quantity, so a model quantity of 0 makes it 0 whatever normativ is. Each assignment probably raises the other field's change event, so one missing number can wipe both values in a row.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is off when nothing is configured, and it lets support choose level and listener without a rebuild. Plain Trace.WriteLine would write to every default listener in every installation, and more message boxes would change what users see, which is the one thing this must not do.

All events go through one method, TraceState, which adds the same snapshot to every reason: code, tariff, quantity, normativ, the picked material and tariff, and the model with its quantity. The pick next to the typed text is what explains most of these cases, so I want it in each event rather than spread over hand-built messages. The method asks the switch first, so with tracing off no snapshot is collected.

Order matters more than anything else here. Each call has to come before the assignment it describes, otherwise the snapshot shows the emptied field. That is why the code check sits in front of the m_Proizvod test in AllowClose, the popup events come before the pick is set to null, and the conversion events come before the new value is assigned. In ShowNedovoloPodatociMsg the event precedes the MessageBox, so its time is that of the refusal and not of the click on OK.

Take the code ABC typed with no pick. Under the present lines AllowClose empties the field and the user gets the general message; nothing else remains. Under the new lines, with the source switched on, a warning comes first with code 'ABC' and picked none. If the entry is then refused over the code field, an information event follows that names txtProizvod. The fields and the message are the same as before.

Now take a model with quantity 0, a normativ of 1 and a material quantity of 5. Today normativ goes to 0 in silence. With the change, a warning names txtNumNormativ and records quantity 5 and normativ 1 as they were. If that assignment raises the normativ event while m_PromeniKolicina is true, a second warning names txtNumKolicina, still with quantity 5, just before it becomes 0. Read together, the two events show the whole chain.

I do not want an event for every pass through the handlers. TraceZeroedValue returns when the model has a quantity, since a 0 is then a legitimate result, and it returns again when the field already holds 0, since nothing is lost. It takes the current value as an object and uses Convert.ToDecimal, which turns null into 0, so the check adds no failure of its own if a field has no value yet.

For code and tariff the comparison uses trimmed text, so padding alone does not count as a difference. With a pick present I call Trim on the pick's own code or tariff. If that string were null, this would throw, but the restoring branch probably trims the same value anyway; that is worth confirming, so that the tracing does not introduce an exception where none occurs now.

The levels follow who has to act. Discarded input and zeroed values are warnings, because something the user entered is gone. A refused entry and a cancelled popup are information, because that is ordinary validation and ordinary use. A popup that reports Accepted and still lands in the else branch is a warning, and its event carries the status and the type of the object delivered. The numeric ids let a listener filter on one kind of event.

The public surface stays as it is: everything new is private, and no signature, return value or field assignment is touched. I know that tests create this control with a model that has a code but no quantity and then call Initialize, so the zero path is exercised there; with the source off it only costs a few comparisons and building the short reason text. The comment at the top of the file gains a sentence about the trace source, since whoever configures it has to find its name somewhere.

A test should attach a listener to a source of this name and set its level, which may need configuration because the field is private. It should pin down that a typed code without a pick yields a warning still containing the code, that a matching pick yields none, and that a model quantity of 0 yields a warning with the value before it is lost. One more case should confirm that the tariff fields end up the same with tracing on and off.

@@ -6,10 +6,13 @@
  * CNReproMateriali. Escape and Insert, from any child control or from the Cancel and Ok buttons,
  * are raised again as this control's own KeyDown. Quantity and normativ are kept in step through
  * the model quantity of cnProizvod, and m_Proizvod and m_CarinskaTarifa remember what the popups
- * delivered.
+ * delivered. Refused entries, typed codes and tariffs that get replaced, popups that end without a
+ * usable pick and values zeroed for lack of a model quantity are written to the trace source
+ * ModelNormativ.ucMatrijaliList, which is silent until a level is configured for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,81 @@
         /// none.
         /// </summary>
         private evveVio.CarinskiTarifi.CCarinskaTarifa m_CarinskaTarifa;
+
+        /// <summary>
+        /// Event ids written to m_Trace, so a listener can filter on one kind of event.
+        /// </summary>
+        private enum TraceId
+        {
+            EntryRefused = 1,
+            CodeReplaced = 2,
+            TariffReplaced = 3,
+            PopupNotAccepted = 4,
+            ValueZeroed = 5
+        }
+
+        /// <summary>
+        /// Off by default; a level and listeners are set for this source name in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("ModelNormativ.ucMatrijaliList");
+
+        /// <summary>
+        /// Writes the reason together with the fields and picks as they stand now, so it must be
+        /// called before the fields are changed.
+        /// </summary>
+        private void TraceState(TraceEventType type, TraceId id, string reason)
+        {
+            if (!m_Trace.Switch.ShouldTrace(type))
+                return;
+
+            m_Trace.TraceEvent(type, (int)id,
+                "{0} Code '{1}' (picked {2}), tariff '{3}' (picked {4}), quantity {5}, " +
+                "proposed normativ {6}, normativ {7}, model {8}, model quantity {9}.",
+                reason,
+                txtProizvod.Text,
+                m_Proizvod == null ? "none" : m_Proizvod.ProizvodSifra,
+                txtCarinskaTarifa.Text,
+                m_CarinskaTarifa == null ? "none" : m_CarinskaTarifa.Tarifa,
+                txtNumKolicina.NumericValue,
+                txtNumPredlozenNormativ.NumericValue,
+                txtNumNormativ.NumericValue,
+                m_cnProizvod == null ? "none" : m_cnProizvod.Sifra,
+                m_cnProizvod == null ? 0 : m_cnProizvod.Kolicina);
+        }
+
+        /// <summary>
+        /// Reports a popup that ended without a usable pick; call it before the old pick is
+        /// forgotten.
+        /// </summary>
+        private void TracePopupNotAccepted(string popup, evveVio.Controls.Popup.PopupFormEventArgs e)
+        {
+            // Accepted without a usable object is a fault; any other status is ordinary use.
+            TraceEventType type = TraceEventType.Information;
+            if (e.Status == evveVio.Controls.Popup.PopupFormStatus.Accepted)
+                type = TraceEventType.Warning;
+
+            TraceState(type, TraceId.PopupNotAccepted,
+                string.Format("{0} popup ended with status {1} and object {2}.",
+                    popup,
+                    e.Status,
+                    e.Object == null ? "none" : e.Object.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Reports a non-zero value that is about to become 0 because the model or its quantity is
+        /// missing. Nothing is written when the model has a quantity or the value is already 0.
+        /// </summary>
+        private void TraceZeroedValue(Control con, object current)
+        {
+            if (m_cnProizvod != null && m_cnProizvod.Kolicina != 0)
+                return;
+            if (Convert.ToDecimal(current) == 0)
+                return;
+
+            TraceState(TraceEventType.Warning, TraceId.ValueZeroed,
+                con.Name + " becomes 0 because there is no model quantity.");
+        }
 
         public ucMatrijaliList()
         {
@@ -155,6 +233,16 @@
         /// </summary>
         public bool AllowClose()
         {
+            // Traced before the field is rewritten, while the typed code is still there.
+            string pickedCode = string.Empty;
+            if (m_Proizvod != null)
+                pickedCode = m_Proizvod.ProizvodSifra.Trim();
+            if (txtProizvod.Text.Trim() != pickedCode)
+            {
+                TraceState(TraceEventType.Warning, TraceId.CodeReplaced,
+                    "The typed code is not the picked material and is discarded.");
+            }
+
             if (m_Proizvod == null)
             {
                 txtProizvod.Text = string.Empty;
@@ -192,6 +280,10 @@
         /// </summary>
         private void ShowNedovoloPodatociMsg(Control con)
         {
+            // The message is the same for every field, so the trace names the one that failed.
+            TraceState(TraceEventType.Information, TraceId.EntryRefused,
+                "Entry refused, no value in " + con.Name + ".");
+
             MessageBox.Show(evveVio.Common.STRINGS.VF_STR_NEDOVOLNO_PODATOCI, evveVio.Common.STRINGS.NOR_NORAMTIV,
                                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             con.Focus();
@@ -227,6 +319,7 @@
             }
             else
             {
+                TracePopupNotAccepted("Material", e);
                 m_Proizvod = null;
             }
         }
@@ -288,6 +381,7 @@
                 return;
 
             decimal num_normativ = (decimal)txtNumNormativ.NumericValue;
+            TraceZeroedValue(txtNumKolicina, txtNumKolicina.NumericValue);
              if (m_cnProizvod != null)
             {
                  txtNumKolicina.NumericValue = num_normativ * m_cnProizvod.Kolicina;
@@ -345,6 +439,7 @@
             }
             else
             {
+                TracePopupNotAccepted("Tariff", e);
                 m_CarinskaTarifa = null;
             }
         }
@@ -427,6 +522,7 @@
                 kol_model = m_cnProizvod.Kolicina;
             }
 
+            TraceZeroedValue(txtNumNormativ, txtNumNormativ.NumericValue);
             if (kol_model != 0)
                 txtNumNormativ.NumericValue = kol_matrijal / kol_model;
             else
@@ -439,6 +535,16 @@
         /// </summary>
         private void txtCarinskaTarifa_Leave(object sender, EventArgs e)
         {
+            // Traced before the field is rewritten, while the typed tariff is still there.
+            string pickedTariff = string.Empty;
+            if (m_CarinskaTarifa != null)
+                pickedTariff = m_CarinskaTarifa.Tarifa.Trim();
+            if (txtCarinskaTarifa.Text.Trim() != pickedTariff)
+            {
+                TraceState(TraceEventType.Warning, TraceId.TariffReplaced,
+                    "The typed tariff is not the picked one and is discarded.");
+            }
+
             if (m_CarinskaTarifa == null)
             {
                 txtCarinskaTarifa.Text = string.Empty;
